Every intro effect chunk gets the same fade delay, so the whole set can only fade in unison. Let designers set, in the inspector, an even extra delay from each chunk to the next, counted separately for tweeners and transparency loops, so the fade can ripple. Existing scenes must keep their timing.

Awake walks the tweeners and then the MaterialTransparencyLoops, and writes the same two serialized values into every entry: delayBeforeFade goes into Delay or InitialDelay, and fadeDuration goes into duration or FadeDuration. Nothing in those loops depends on an entry's position, so the set gets one shared delay however many chunks it has. Setting different delays on the individual components doesn't help either, because Awake overwrites them.

The smallest useful control is one more serialized float that is multiplied by the entry's index and added to delayBeforeFade. A full array of delays would be more flexible, but it would have to be kept the same length as two other arrays, and an even ripple needs only one number. The order already exists in the inspector arrays, so designers can rearrange the ripple there. I need the index, so the two foreach loops become for loops. Each one counts from zero, which means a tweener and a loop at the same position share a delay. Continuing the count from the first array into the second would make every loop wait behind all the tweeners, which seems a less natural default.

With delayBeforeFade at 0.5 and three tweeners, the present lines give each a Delay of 0.5. With a step of 0.2 the new lines give about 0.5, 0.7 and 0.9, and the first three transparency loops get the same values as InitialDelay. With the step at 0, which is what an already saved scene gets for a field it has never stored, all of them stay at 0.5. The fade duration is still shared. A negative step would make later entries start earlier; I leave it unclamped, just as delayBeforeFade is taken as entered.

The header comment says that one delay is copied into everything, which stops being true, so it has to change too. A test should pin the delays for a zero and a non-zero step in both arrays, and check that the second array starts again from the base delay. How the tweeners and loops apply their delay when fading out is their own business and probably worth a look in a scene with a non-zero step.

@@ -1,6 +1,7 @@
 /*
- * Fades a set of intro effect chunks out when a run starts and back in on reset. Awake copies one
- * delay and one fade duration into every tweener and transparency loop, then shows the chunks.
+ * Fades a set of intro effect chunks out when a run starts and back in on reset. Awake gives every
+ * tweener and transparency loop the same fade duration and a delay that can grow by a fixed step
+ * along each array, then shows the chunks.
  * InitRun hides them and ResetToStart shows them again, both through the IsShown setter.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private float delayBeforeFade;
+
+    // Extra delay added for each position in the arrays; 0 fades all chunks together.
+    [SerializeField]
+    private float delayStepPerChunk;
 
     [SerializeField]
     private float fadeDuration;
@@ -77,16 +82,17 @@
     {
         introFx.SetActive(false);
         storeFx.SetActive(false);
-        foreach (var tweener in tweeners)
+        // Both arrays count from zero, so entries at the same position share a delay.
+        for (int i = 0; i < tweeners.Length; i++)
         {
-            tweener.Delay = delayBeforeFade;
-            tweener.duration = fadeDuration;
+            tweeners[i].Delay = delayBeforeFade + delayStepPerChunk * i;
+            tweeners[i].duration = fadeDuration;
         }
 
-        foreach (var tweener in MaterialTransparencyLoops)
+        for (int i = 0; i < MaterialTransparencyLoops.Length; i++)
         {
-            tweener.InitialDelay = delayBeforeFade;
-            tweener.FadeDuration = fadeDuration;
+            MaterialTransparencyLoops[i].InitialDelay = delayBeforeFade + delayStepPerChunk * i;
+            MaterialTransparencyLoops[i].FadeDuration = fadeDuration;
         }
 
         // isShown starts false, so this assignment runs Show.
